The record menu keeps what a row says and what a row does in separate places. Captions come from two parallel arrays, one per version, and clicks go through two identical switch blocks keyed by row position. Nothing ties caption 3 to action 3 except that both lists happen to be in the same order. Dropping or reordering a row for one version means editing three places and keeping them in step by hand. Each row's caption and action should be defined together, once per version, with clicks on unknown positions still doing nothing.

Today the menu is described twice. In Start, zh_FieldNames and cn_FieldNames are filled from the same five LanguageSetting keys: atlas, sell record and the three rank captions. getSetting then points FieldNames at one of them depending on Master.IS_CN_VERSION. Separately, applyActionToBtn has an if/else on the same flag, and each branch holds a five-case switch that maps positions 0 to 4 to requestAtlas, requestSellRecord, requestRankOwner, requestRankSeller and requestRankEachPet. Both branches are identical, and so are both arrays.

The weakness is that the link between a caption and its action is implicit. It exists only because the order of LanguageSetting keys in Start matches the order of the case labels in applyActionToBtn. The per-version split exists so the two builds can differ, but using it is fragile. Suppose the CN build should hide the sell-record row. Someone has to remove the key from cn_FieldNames and also renumber cases 2 to 4 in the CN switch. If they forget the switch, the row captioned as the owner ranking opens the sell records. The compiler cannot catch that.

What I want is one list per version in which each entry carries both its caption key and the action to run. The row's position then indexes the same entry for both the label and the click. I will add a small nested class, RecordMenuEntry, with a captionKey string and a System.Action. I will keep two arrays of these, cn_Entries and zh_Entries, plus an Entries field that getSetting points at the active one.

I considered keeping FieldNames as the only source and building the dispatch from a dictionary keyed by caption text. That would tie behaviour to translated strings, which is worse than tying it to positions. I also considered one shared builder method for both versions. That would hide the per-version choice the code clearly wants to keep, so I write both lists out explicitly. Each list is still five entries long and reads like the current arrays, only now each line also names its action.

FieldNames stays. applyDataToRecord reads FieldNames[index] for the label, and updatePanelProcess uses FieldNames.Length for the row count and for its empty-list check. Leaving both alone keeps the generation path untouched. getSetting fills FieldNames from the chosen entries by calling LanguageSetting.getString on each captionKey. That is the same call Start makes today, and it happens at the same moment, during Start. Captions are therefore localized exactly when they are now, and nothing about the panel build changes.

applyActionToBtn keeps its public signature, record and index. mpurs is fetched from MainPageUseMainFlow, and the shared click handler on mpuba probably calls it with the row position. The body becomes a range check followed by Entries[index].action(). The old switches silently ignored any position outside 0 to 4, and the range check keeps that. A position below zero or at or beyond Entries.Length returns without doing anything. Since Entries and FieldNames always have the same length after getSetting, every generated row has an entry.

One case differs slightly. Before Start runs, Entries is null, so the guard also checks for null and returns. The old code would have dispatched position 0 to requestAtlas even before Start. That call uses gfc, which Start assigns, so the old path would probably only have worked if gfc had been set in the inspector. No row can exist before updatePanel, which relies on FieldNames from Start anyway. I treat doing nothing there as the correct behaviour for a menu that is not yet built.

The actions are the existing private request methods, passed as method groups. Method groups convert to System.Action without a wrapper, and the converting code runs in Start, an instance method. I write System.Action fully qualified instead of adding using System. Adding that using could make a bare Object ambiguous with UnityEngine.Object somewhere later. The request methods keep their bodies and comments. requestRankOwner's note, that reqList 0 with category 0 resolves to rank list index 0 and the next two give 2 and 4, is still true because those methods are unchanged.

Here is a worked example with the CN build and a click on the fourth row, position 3. Today the if/else takes the else branch, the switch matches case 3, and requestRankSeller calls gfc.mpuranks.updatePanel(1, 0). With the change, Entries is cn_Entries, 3 is within its length of five, and cn_Entries[3].action is requestRankSeller, so the same updatePanel(1, 0) runs. For position 7, the old switch has no matching case and does nothing. The new range check sees 7 >= 5 and returns, so the result is the same.

Now the case the change is for. Say the CN list later drops the sell-record entry. Under the current scheme, if only the array were shortened, position 1 would show the owner-ranking caption but still call requestSellRecord. Under the new scheme, removing that one entry removes both its caption and its action. Position 1 then holds the owner-ranking entry and calls requestRankOwner. The row count from FieldNames.Length becomes four without further work.

The header comment describes Start as loading captions into two arrays built from the same keys, and applyActionToBtn as turning a position into one of five requests. Both statements become false, so I rewrite that part of the header to describe the per-version entry lists. The comment next to the getSetting call says it runs after both arrays are filled so FieldNames is never null. I adjust it to say that it runs after both menus are defined, and that FieldNames and Entries are set together. The comment at the top of applyActionToBtn, which claims both branches map the same positions, goes away with the branches.

What stays visibly the same: the keys passed to LanguageSetting.getString and their order in each version, the choice by Master.IS_CN_VERSION, the FieldNames field that updatePanelProcess and applyDataToRecord read, and every request method. A scene helper adds this component with Add<MainPageUseRecordShow>(flow), and MainPageUseMainFlow reads it with GetComponent. Neither touches the private arrays, so renaming those is safe.

A test should pin down several things. After Start in each version, FieldNames should equal the five localized captions in the current order. Each position from 0 to 4 should reach the same request as before. For the rank entries that means mpuranks.updatePanel with reqList 0, 1 and 2 and category 0, and for the first two it means mpuas.updatePanel(1) and mpusrs.updatePanel(1). Positions -1 and 5 should do nothing. A further check should build a shortened entry list and confirm that label and action still line up at each position.

@@ -1,10 +1,12 @@
 /*
  * Builds the record menu as a scrolling list of buttons in the other panel and sends each button
- * to an atlas, sell-record or ranking view. Start loads five localized captions into two arrays
- * built from the same keys, and getSetting picks one of them by Master.IS_CN_VERSION. updatePanel
+ * to an atlas, sell-record or ranking view. Start defines one menu per version, each entry
+ * pairing a caption key with the request it opens, and getSetting picks one of them by
+ * Master.IS_CN_VERSION and localizes its captions into FieldNames. updatePanel
  * clears the grid and has RecordGenerator create one row per caption, each set up by
  * applyDataToRecord. Clicks go to a handler on gfc.mpuba, with the row as the parameter.
- * applyActionToBtn turns a row position into one of five requests.
+ * applyActionToBtn runs the action of the entry at the row position, so a row's caption and
+ * action always come from the same entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,24 @@
 	/// </summary>
 	public Vector2 ScrollViewOriginalPos;
 	private string[] FieldNames;
-	private string[] cn_FieldNames;
-	private string[] zh_FieldNames;
+	private RecordMenuEntry[] Entries;
+	private RecordMenuEntry[] cn_Entries;
+	private RecordMenuEntry[] zh_Entries;
+
+	/// <summary>
+	/// One row of the record menu: the LanguageSetting key of its caption and the request it opens.
+	/// </summary>
+	private class RecordMenuEntry
+	{
+		public string captionKey;
+		public System.Action action;
+
+		public RecordMenuEntry (string captionKey, System.Action action)
+		{
+			this.captionKey = captionKey;
+			this.action = action;
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -34,30 +52,36 @@
 		gfc = GameObject.Find ("GameFlowControl").GetComponent<MainPageUseMainFlow> ();
 		targetPanel = gfc.OtherPanel;
 		ScrollViewOriginalPos = targetPanel.transform.Find ("Scroll View").localPosition;
-		zh_FieldNames = new string[] {
-			LanguageSetting.getString ("main_page_record_page_btn_atlas"),
-			LanguageSetting.getString ("main_page_record_page_btn_sell_record"),
-			LanguageSetting.getString ("main_page_record_page_btn_rank_1"),
-			LanguageSetting.getString ("main_page_record_page_btn_rank_2"),
-			LanguageSetting.getString ("main_page_record_page_btn_rank_3")
+		zh_Entries = new RecordMenuEntry[] {
+			new RecordMenuEntry ("main_page_record_page_btn_atlas", requestAtlas),
+			new RecordMenuEntry ("main_page_record_page_btn_sell_record", requestSellRecord),
+			new RecordMenuEntry ("main_page_record_page_btn_rank_1", requestRankOwner),
+			new RecordMenuEntry ("main_page_record_page_btn_rank_2", requestRankSeller),
+			new RecordMenuEntry ("main_page_record_page_btn_rank_3", requestRankEachPet)
 		};
-		cn_FieldNames = new string[] { 
-			LanguageSetting.getString ("main_page_record_page_btn_atlas"),
-			LanguageSetting.getString ("main_page_record_page_btn_sell_record"),
-			LanguageSetting.getString ("main_page_record_page_btn_rank_1"),
-			LanguageSetting.getString ("main_page_record_page_btn_rank_2"),
-			LanguageSetting.getString ("main_page_record_page_btn_rank_3")
+		cn_Entries = new RecordMenuEntry[] {
+			new RecordMenuEntry ("main_page_record_page_btn_atlas", requestAtlas),
+			new RecordMenuEntry ("main_page_record_page_btn_sell_record", requestSellRecord),
+			new RecordMenuEntry ("main_page_record_page_btn_rank_1", requestRankOwner),
+			new RecordMenuEntry ("main_page_record_page_btn_rank_2", requestRankSeller),
+			new RecordMenuEntry ("main_page_record_page_btn_rank_3", requestRankEachPet)
 		};
-		// Runs after both arrays are filled, so FieldNames is never null after Start.
+		// Runs after both menus are defined, so Entries and FieldNames are set together and never
+		// null after Start.
 		getSetting ();
 	}
 
 	private void getSetting ()
 	{
 		if (Master.IS_CN_VERSION) {
-			FieldNames = cn_FieldNames;
+			Entries = cn_Entries;
 		} else {
-			FieldNames = zh_FieldNames;
+			Entries = zh_Entries;
+		}
+		// Captions are localized here, once, in the same order as Entries.
+		FieldNames = new string[Entries.Length];
+		for (int i = 0; i < Entries.Length; i++) {
+			FieldNames [i] = LanguageSetting.getString (Entries [i].captionKey);
 		}
 	}
 	
@@ -119,45 +143,11 @@
 
 	public void applyActionToBtn (GameObject record, int index)
 	{
-		// Both branches map the same positions to the same requests, and positions outside 0 to 4
-		// do nothing.
-		if (!Master.IS_CN_VERSION) {
-			switch (index) {
-			case 0:
-				requestAtlas ();
-				break;
-			case 1:
-				requestSellRecord ();
-				break;
-			case 2:
-				requestRankOwner ();
-				break;
-			case 3:
-				requestRankSeller ();
-				break;
-			case 4:
-				requestRankEachPet ();
-				break;
-			}
-		} else {
-			switch (index) {
-			case 0:
-				requestAtlas ();
-				break;
-			case 1:
-				requestSellRecord ();
-				break;
-			case 2:
-				requestRankOwner ();
-				break;
-			case 3:
-				requestRankSeller ();
-				break;
-			case 4:
-				requestRankEachPet ();
-				break;
-			}
+		// Positions outside the current menu, or clicks before the menu is built, do nothing.
+		if (Entries == null || index < 0 || index >= Entries.Length) {
+			return;
 		}
+		Entries [index].action ();
 	}
 
 	private void requestAtlas ()
